The absolute-top elevator icon shows nothing but an upward arrow, which reads as "go up" and says nothing about going all the way to the top. Please make the icon show that the movement ends at an upper limit, in both the 32×32 Default set and the 16×16 Compact set, so that it can be understood without a label. The arrow may become shorter to make room, but the symbol should keep its present overall extent, its centring and its orange colour, and the ring in the Default set should stay as it is.

The class is named for the absolute top, but the drawing only carries half of that. In the Default set the orange entry is a plain arrow with its tip at (16,8) and its shaft ending at y 24, and in the Compact set it is the same shape with its tip at (56,9) and its shaft ending at y 23. Nothing above the tip says where the movement stops. A user sees "up", which is just as good a picture for moving one floor or nudging a value.

The usual way to draw "as far as it goes" is an arrow running up to a bar, and that suits this symbol because it needs only one more rectangle. The obstacle is space. The Default arrow already starts at y 8, and the Compact one starts at y 9 while its transparent box begins at y 8, so in Compact there is a single unit free above the tip. A bar placed over the present arrow would either touch the box edge or push the symbol off centre. I therefore take the room from the shaft and leave the outer extent alone.

For Default I put the bar at y 8 to 10 and x 12 to 20, as wide as the arrow head and as thick as the 2-unit shaft. The tip moves down to (16,12), which leaves a gap of 2, and the head's base moves from 13.9 to 17.9, so the head keeps its exact shape. The shaft still ends at y 24 and is now 6.1 long, down from 10.1. The symbol as a whole still covers y 8 to 24 and x 12 to 20, so its clearance to the ring does not change.

Compact has less height, 14 units from 9 to 23, so I accept a gap of 1 there. The bar takes y 9 to 11 and x 52 to 60, the tip goes to (56,12) and the head's base to 17.9, which leaves 5.1 units of shaft down to y 23. A gap of 2 would cut the shaft to 4.1 and make the arrow stubby. Since the tip is a point and the head falls away on both sides, one unit should still separate the two shapes, though that is worth a look at actual size.

Two sample points show the effect. In Default, (13,9) is empty today, because one unit below the tip the arrow is only about 0.7 wide on either side of x 16; with the new data it lies inside the bar. In Compact, (53,10) is empty today for the same reason and also falls inside the bar afterwards. At the lower end nothing moves: (16,23) and (56,22) are on the shaft both before and after.

I could write the bar as a second subpath of the arrow's own data, which would keep the number of entries as it is. I prefer separate entries, because each shape here has its own data, opacity, fill and name, and the bar can then be adjusted without touching the arrow. The names continue the existing numbering, Default3 after Default2 and Compact2 after Compact1. The two sets already differ in how many entries they have, so AddPathsToCanvas probably does not expect a fixed count, but that should be checked in the base class.

Because the lists are parallel, each bar must add exactly one value to all four, at the same position. Default3 also has to go before the Compact entries so that each set stays contiguous. The bars use "UI.BrushesOrange" and opacity 1.0 like the arrows, so they read as one symbol. The header comment and the coordinate notes beside the arrows describe the old drawing, and the class summary only names the icon, so they change too.

A test should pin the geometry: parse the data and assert that the orange shapes together have bounds of x 12 to 20, y 8 to 24 in Default and x 52 to 60, y 9 to 23 in Compact, and that bar and arrow do not overlap. Beyond that, rendering both sizes and looking at them is the real check.

@@ -1,6 +1,8 @@
 /*
- * Draws one upward arrow, centred inside a square ring in the 32×32 Default set and alone in the
- * 16×16 Compact set. Each path is one entry in four parallel lists, which the constructor hands to
+ * Draws one upward arrow that ends under a horizontal bar. The bar stands for the upper limit of
+ * the travel and tells this icon apart from a plain "up" arrow. Arrow and bar are centred together
+ * inside a square ring in the 32×32 Default set and stand without the ring in the 16×16 Compact
+ * set. Each path is one entry in four parallel lists, which the constructor hands to
  * AddPathsToCanvas after adding them all.
  */
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Meltazo.UI.Icons.AllIcons
 {
     /// <summary>
-    /// ElevatorAbsoluteTop icon presenter
+    /// ElevatorAbsoluteTop icon presenter: an upward arrow below a bar,
+    /// for moving all the way to the top.
     /// </summary>
     public class ElevatorAbsoluteTop : IconPresenter
     {
@@ -39,13 +42,20 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
-            m_pathData.Add(Geometry.Parse("M17,13.9L17,24 15,24 15,13.9 12,13.9 16,8 20,13.9 17,13.9z").ToString(CultureInfo.InvariantCulture));  
-            // The arrow is centred on x 16: its shaft runs along x 15 to 17 from y 24 up to 13.9,
-            // with the tip at (16,8). It uses the "UI.BrushesOrange" fill name, while the ring
-            // uses "UI.BrushesDefault".
+            m_pathData.Add(Geometry.Parse("M17,17.9L17,24 15,24 15,17.9 12,17.9 16,12 20,17.9 17,17.9z").ToString(CultureInfo.InvariantCulture));  
+            // The arrow is centred on x 16: its shaft runs along x 15 to 17 from y 24 up to 17.9,
+            // with the tip at (16,12), which leaves room above it for the bar. Arrow and bar use
+            // the "UI.BrushesOrange" fill name, while the ring uses "UI.BrushesDefault".
             m_pathOpacity.Add(1.0);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default2");
+
+            m_pathData.Add(Geometry.Parse("M20,10L12,10 12,8 20,8 20,10z").ToString(CultureInfo.InvariantCulture));  
+            // The bar is as wide as the arrow head, x 12 to 20, and as thick as the shaft. Its
+            // lower edge at y 10 stays 2 units clear of the arrow tip.
+            m_pathOpacity.Add(1.0);
+            m_pathFill.Add("UI.BrushesOrange");
+            m_pathName.Add("Default3");
 
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));  
             m_pathOpacity.Add(0.0);
@@ -53,12 +63,19 @@
             m_pathName.Add("Compact0");
     	    // Fill custom paths
             
-            m_pathData.Add(Geometry.Parse("M57,14.9L57,23 55,23 55,14.9 52,14.9 56,9 60,14.9 57,14.9z").ToString(CultureInfo.InvariantCulture));  
+            m_pathData.Add(Geometry.Parse("M57,17.9L57,23 55,23 55,17.9 52,17.9 56,12 60,17.9 57,17.9z").ToString(CultureInfo.InvariantCulture));  
             // The compact arrow is centred on x 56, the middle of the 48 to 64 box. Its tip is at
-            // (56,9) and its shaft runs down to y 23.
+            // (56,12), below the bar, and its shaft runs down to y 23.
             m_pathOpacity.Add(1.0);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact1");
+
+            m_pathData.Add(Geometry.Parse("M60,11L52,11 52,9 60,9 60,11z").ToString(CultureInfo.InvariantCulture));  
+            // The compact bar is also as wide as its arrow head, x 52 to 60. The gap to the tip is
+            // only 1 unit here, so that the shaft keeps a readable length.
+            m_pathOpacity.Add(1.0);
+            m_pathFill.Add("UI.BrushesOrange");
+            m_pathName.Add("Compact2");
 
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
